The load-screen tests only ever put one save on disk, so nothing checks that each listed slot shows its own money, chapter and difficulty icon when several saves exist. A mix-up between slots would go unnoticed. Cover the several-saves case without assuming the order the saves are read in.

Today the only load-screen test with a save on disk writes a single file, Savegame0.fdpsav, and reads slots[1] as that save. With one save there is only one place its values can land, so a window that filled every slot from the same save, or picked each icon from the wrong file, would still pass. The difficulty icon is picked by the saved Difficulty value, and with one save at difficulty 2 nothing shows that a second save gets a different icon.

I want a case with two saves that have different money, chapter and difficulty. The catch is order. Slots returns the active slot buttons in hierarchy order, and slots[0] is the new-game entry. The order of the save entries after it probably follows however the title scene reads the save folder, and I do not want the test to depend on that. So instead of indexing into Slots, I look each save up by its title. A small helper next to Slots finds the single active PlayerGameSlotButton whose title text matches. Because it uses Single, it also fails if two slots share a title, which is what would happen if the window repeated one save.

The new test writes Savegame0.fdpsav (100, chapter 1, difficulty 0) and Savegame1.fdpsav (250, chapter 4, difficulty 3) before calling Title. It builds the load screen the same way the existing test does and checks that Slots gives three entries: the new-game slot plus two saves. SAVEGAME0 must show "$ 100", "CHAPTER 1" and icons[0]. SAVEGAME1 must show "$ 250", "CHAPTER 4" and icons[3]. Using difficulties 0 and 3 covers both ends of the four-icon array. The existing single-save test still pins the order of the new-game slot and the first selection, so I leave order out of this one.

I considered passing an index list into Slots or sorting the slots by name. Sorting would quietly assume file names decide the order. Looking slots up by title is simpler and says what the test means. Nothing existing changes: Slots, WriteSaveFile and the other tests keep their behaviour, and the helpers used by other test classes are untouched.

@@ -90,6 +90,10 @@
     static GameObject[] Slots(Component window) =>
         window.GetComponentsInChildren<PlayerGameSlotButton>().Select(p => p.gameObject).ToArray();
 
+    /// <summary>The one active slot whose title reads as given; fails if none or several match.</summary>
+    static PlayerGameSlotButton SlotTitled(Component window, string title) =>
+        window.GetComponentsInChildren<PlayerGameSlotButton>().Single(p => p.title.text == title);
+
     /// <summary>
     /// Fires onClick through Invoke rather than a pointer event, so the listener runs at once and
     /// its effects can be asserted on the next line. The listener stays attached afterwards.
@@ -132,6 +136,27 @@
         Assert.Equal(1500, CurrentSaveData.GetInt("STORED_PROFIT"));
         RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Quarantine);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LoadGameScreenShowsEachSaveWithItsOwnValues()
+    {
+        // The order the saves are listed in is not assumed, so each slot is found by its title.
+        WriteSaveFile("Savegame0.fdpsav", 100, 1, 0);
+        WriteSaveFile("Savegame1.fdpsav", 250, 4, 3);
+        var mc = Title();
+        var screen = SlotWindow<BW_LoadGameScreen>(mc, out var icons);
+        screen.newGameScreen = mc.difficultySelectScreen;
+        screen.gameObject.SetActive(true);
+        Run(0.1f);
+
+        Assert.Equal(3, Slots(screen).Length);
+        var first = SlotTitled(screen, "SAVEGAME0");
+        var second = SlotTitled(screen, "SAVEGAME1");
+        Assert.Equal(new[] { "$ 100", "CHAPTER 1" }, new[] { first.textMoney.text, first.textChapter.text });
+        Assert.Same(icons[0], first.difficultyIcon.sprite);
+        Assert.Equal(new[] { "$ 250", "CHAPTER 4" }, new[] { second.textMoney.text, second.textChapter.text });
+        Assert.Same(icons[3], second.difficultyIcon.sprite);
     }
 
     [Fact]
